Listings can be sorted at run time only by a property declared directly on the listed entity. A screen that shows, for example, operations together with their inspectorate cannot sort by the inspectorate's name. Asking for "Inspectorate.Name" today fails with an exception saying that no such property exists on the entity.

Sorting should accept a dotted path that goes through the entity's references to a property of the referenced entity. Ascending and descending must both work. A path that tries to pass through a child collection should fail with a message that names the path and the collection.

`Sort` builds its key selector with a single `Expression.Property(parameter, sorting.PropertyName)`. That call looks the name up among the members of `T` only. So the only keys it can express are of the form x => x.Something, where Something is declared on the entity itself. A name such as "Inspectorate.Name" is treated as one member name. `T` has no such member, so the call throws `ArgumentException` before any query runs. The comment above the call says exactly this, so the limit is deliberate rather than a slip. It is still a real gap. The DAOs built on this class cover entities such as car operations, statements and verification acts, and these carry references to other entities. A sortable listing of them naturally wants to sort by the referenced entity's name or date.

What I want is for the sort name to be a path. I split it on dots and fold the segments into a chain of member accesses starting at the parameter: x, then x.Inspectorate, then x.Inspectorate.Name. The result is still a member-access expression, so the rest of `Sort` keeps working as it is. It builds `OrderBy` or `OrderByDescending` with the key's type as the second generic argument. It quotes the lambda and hands the call to the provider. EF Core already knows how to translate a reference navigation inside an ordering: it adds the join for the ORDER BY. So `GetAll` needs no `Include` for this to work, even though it sorts the bare `Set.AsNoTracking()`.

Here is an example with a sorting value of PropertyName "Inspectorate.Name" and OrderType DESC. Today `Expression.Property` throws an `ArgumentException` because `T` has no member called "Inspectorate.Name". With the path support, the key becomes x => x.Inspectorate.Name, `method` is "OrderByDescending", and the resulting query is query.OrderByDescending(x => x.Inspectorate.Name). A plain name like "Id" with ascending order does not change. The name has no dot, so the key is x.Id and the call is query.OrderBy(x => x.Id), exactly as before.

I considered two other designs. One is a lookup through the EF model, the way `IncludePaths` walks `GetNavigations()`. That would tie the sort to navigations and shut out ordinary CLR members that EF can still translate, such as a component of a date. It would also need the context, and `Sort` is static, with `EPGUStatementDAO` and others probably calling it from their own queries. Walking CLR properties through `Expression.Property` matches what the method already does for one segment. It also keeps the existing error: a missing segment still throws `ArgumentException` from the same call. The other design is to accept a lambda from the caller instead of a name. That would break the `SortingValue` contract, which carries a string chosen at run time, so it is not an option.

There is one case the chain must not silently accept: a path that steps through a collection. For "Operations.Date", the first segment gives a collection type, and asking that type for "Date" fails with a confusing message about the collection type. The ordering itself is not meaningful either. Which child's date would it use? I check every type the walk is about to step out of. If the type is an `IEnumerable` other than `string`, I throw an `ArgumentException` that names the entity, the whole path and the prefix that is a collection. `string` is excluded because it implements `IEnumerable<char>`, and a path such as "Name.Length" is legitimate and translatable. The check applies only when stepping further. A final segment that is itself a collection behaves as it does today: the expression builds, and whatever happens later is the provider's affair. I do not want to change that case.

I have to keep the single-segment and null behaviour identical, because every current caller passes plain names. Splitting a null string would turn today's `ArgumentNullException` from `Expression.Property` into a `NullReferenceException`. So a null name, or a name without a dot, takes the old single call directly. Only dotted names go through the loop. Empty segments, as in "A..B" or a trailing dot, reach `Expression.Property` with an empty name. That call throws `ArgumentException`, which is the same kind of failure a bad name gives now.

Nullability of the reference is worth a thought. In LINQ to Objects, x.Inspectorate.Name would throw for a row without an inspectorate. Here the expression is translated to SQL instead, and an optional reference becomes a left join with a null key. Such rows sort wherever the database puts nulls and are not dropped. A required reference becomes an inner join, which drops nothing either, because every row has one. A nullable value type in the middle of a path, such as a `DateTime?` followed by "Year", is not supported by a plain member walk. `Nullable<DateTime>` has no `Year`, so `Expression.Property` throws `ArgumentException`. That is acceptable and consistent with the existing failure mode.

The variable that holds the key changes from a `MemberExpression` to a general `Expression`. Its only uses are `property.Type` for the generic argument and `Expression.Lambda(property, parameter)`, and both accept any expression. `System.Collections` is already imported for the `IList` return of `GetAll`, so the collection check needs no new using.

Three comments become false and need mending. The one above the key says it throws if the name is not a property of `T`. The example under the method choice shows only a single-segment key. The summary on `Sort` says it orders by "the named property". I also extend the file header, which currently says only that listing uses a sort chosen at run time. In `GetAll` I add a remark that a dotted sort joins the referenced entity for ordering only. The items are still loaded untracked and without that navigation, so a caller must not expect x.Inspectorate to be populated just because it sorted by it.

A test should pin the following down. Sorting by "Id" in both directions gives the same order as before. Sorting by a reference path such as "Inspectorate.Name" descending orders rows by the referenced names. A row with a null optional reference is still returned. A path through a child collection throws `ArgumentException` whose message contains the path and the collection prefix. An unknown segment still throws `ArgumentException`. A null `PropertyName` still throws `ArgumentNullException`, as it does now. On an in-memory or SQLite provider, the ordering test can compare the returned ids with a list sorted on the client.

Callers need no changes. `BaseBLL` constructs `AbstractDAO<T>` directly and the many subclasses inherit `GetAll` and `Sort`. They keep compiling and get the same results for every name they can pass today. The only visible difference is that dotted names now sort instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Base DAO over the context's set for T: it reads by Id with related data included, adds and
- * removes items, and lists them with a sort chosen at run time. Adds and removes only change
- * tracking; nothing reaches the database until the unit of work saves.
+ * removes items, and lists them with a sort chosen at run time, by a property of T or by a
+ * property of an entity T references (a dotted path such as "Inspectorate.Name"). Adds and
+ * removes only change tracking; nothing reaches the database until the unit of work saves.
  */
 using System;
 using System.Collections;
@@ -92,11 +93,14 @@
         public virtual IList GetAll(BaseQueryParam param, SortingValue sorting)
         {
             // Loads the whole set untracked, so the returned items are detached from the context.
+            // A dotted sort path joins the referenced entity for the ordering only; that navigation
+            // is not loaded into the returned items.
             return Sort(Set.AsNoTracking(), sorting).ToList();
         }
 
         /// <summary>
-        /// Orders a query by the named property.
+        /// Orders a query by the named property of T, or by a property of a referenced entity when
+        /// the name is a dotted path such as "Inspectorate.Name".
         /// </summary>
         protected static IQueryable<T> Sort(IQueryable<T> query, SortingValue sorting)
         {
@@ -105,15 +109,49 @@
                 return query;
             }
             var parameter = Expression.Parameter(typeof(T), "x");
-            // Throws if PropertyName is not a property of T.
-            var property = Expression.Property(parameter, sorting.PropertyName);
+            // Throws if a segment of PropertyName is not a property of the type reached so far, or
+            // if the path steps through a collection.
+            var property = SortKey(parameter, sorting.PropertyName);
             // Any OrderType other than DESC sorts ascending.
             var method = sorting.OrderType == OrderType.DESC ? "OrderByDescending" : "OrderBy";
             // Builds the call Queryable.OrderBy(query, x => x.Property) for the provider to
-            // translate; for example, Id ascending becomes query.OrderBy(x => x.Id).
+            // translate; for example, Id ascending becomes query.OrderBy(x => x.Id), and
+            // Inspectorate.Name descending becomes query.OrderByDescending(x => x.Inspectorate.Name).
             var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.Type },
                 query.Expression, Expression.Quote(Expression.Lambda(property, parameter)));
             return query.Provider.CreateQuery<T>(call);
         }
+
+        /// <summary>
+        /// Builds the member access x.A.B for a dotted property path, or x.A for a plain name.
+        /// </summary>
+        private static Expression SortKey(ParameterExpression parameter, string path)
+        {
+            if (path == null || path.IndexOf('.') < 0)
+            {
+                return Expression.Property(parameter, path);
+            }
+            var names = path.Split('.');
+            Expression key = parameter;
+            for (var i = 0; i < names.Length; i++)
+            {
+                // Only references can be walked through: a collection has no single value to
+                // order by.
+                if (i > 0 && IsCollection(key.Type))
+                {
+                    throw new ArgumentException(
+                        $"Cannot sort {typeof(T).Name} by '{path}': '{string.Join(".", names, 0, i)}' is a collection.",
+                        nameof(path));
+                }
+                key = Expression.Property(key, names[i]);
+            }
+            return key;
+        }
+
+        private static bool IsCollection(Type type)
+        {
+            // String is enumerable but is a single value, so paths such as Name.Length stay valid.
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
     }
 }
